The list of activity IDs and names found across projects always comes sorted by activity ID, then name. Someone choosing milestones often wants the entries found in the most projects first, or wants to go through the names alphabetically, and neither is possible today. Let an existing sorted list be put in order of activity ID, name or number of projects, ascending or descending, and let callers ask a list how it is ordered. Each entry must keep its index, because rows are identified by it. A freshly built list must still come in today's order.

BuildSortedList lays the pairs out in three parallel arrays, fills an order array with indices and sorts that array by CompareOrdinal on the ID, then on the name. That comparison is a lambda inside the method, and nothing lets a caller choose another. The class comment on the sorted list says as much: the pairs are in ID order, full stop.

The data for other orders is already there. NumProjects returns the number of projects an entry was found in, and the milestones grid displays it in a column beside the ID and the name. A pair that occurs in nearly every project is a strong candidate for a milestone, yet with many entries it sits wherever its ID happens to fall. Finding it means reading the whole column.

The important constraint is in the same class comment: an entry's index is its row id in the milestones table, and OrderedIndices only gives the sequence. The grid builds its rows from OrderedIndices and reads its cells by that index. So a new order has to be a new sequence over the same arrays. If I moved the IDs, names and counts themselves, index 3 would suddenly mean another entry, and anything a caller holds by row id would silently point at the wrong one.

That decides where the feature goes. I could give BuildSortedList a sort parameter, but then every change of column means going back to the ActivityStringsSet, copying its dictionary into new arrays and sorting from there. It also ties index stability to the set still being around and unchanged. A SortBy method on ActivityStringsSortedList is the better fit: it clones the order array, sorts the clone and returns a list that shares the three data arrays. The receiving list is left alone, so code still reading it on another thread sees no half-sorted sequence.

Take four pairs that happen to land in the arrays like this: index 0 is B20 "Pour slab" in 3 projects, index 1 is A10 "Mobilize" in 5, index 2 is A10 "Start" in 1, and index 3 is C30 "Handover" in 3. The present lines give the order 1, 2, 0, 3, and that is the only order a caller can get. The entry found in one project comes second, ahead of two that are each found in three.

With SortBy on NumProjects, descending, the same four give 1, 0, 3, 2: five projects, then the two threes, then the one. On Name ascending they give 3, 1, 0, 2, which is Handover, Mobilize, Pour slab, Start. In each case index 0 is still B20 with 3 projects, so whatever row id the grid holds for it remains right.

Ties need a rule, since project counts repeat all the time. Array.Sort is not stable, so I can't lean on the clone already being in ID order. When the chosen key is equal, I fall back to ID, then name. The pairs are dictionary keys in the set, so no two entries agree in both, which makes the result fully determined. Entries 0 and 3 above therefore always come as B20, then C30.

The tie rule stays ascending even when the key is descending. Someone who asks for the most frequent entries first still expects the ones with equal counts to read upward by ID, and a plain reversal of the ascending result would give C30 before B20. The same holds for ActivityId descending: the example gives 3, 0, 1, 2, so the IDs run downward while the two A10 names still read Mobilize, then Start.

For the descending direction I swap the operands of the comparison instead of negating its result. CompareOrdinal only promises a sign, not a range, and negating int.MinValue yields int.MinValue again, which would leave the sign wrong. Swapping has no such corner. The counts are compared with CompareTo, not by subtraction, for a similar reason.

Names are compared ordinally, as the present tie-break on names already does. That puts upper case ahead of lower case, which is not how a person would alphabetise a mixed list. A culture-aware comparison could call two different names equal and would depend on the machine's settings, so I prefer to stay consistent with what the ID order does for now.

Cancellation follows the building code, which checks the token just before it sorts. SortBy checks before sorting and once more after, so a caller that has moved on doesn't receive a stale list. I deliberately don't check inside the comparison: Array.Sort wraps an exception thrown by a comparer in an InvalidOperationException, so the caller would no longer see a plain cancellation. A key outside the three enum values is rejected with ArgumentOutOfRangeException before any work is done.

The list also needs to say how it is ordered. A grid header that flips direction on a second click has to know the current key and direction, and keeping those in a separate variable invites the two to drift apart. So the list carries SortKey and Descending, set in the constructor. The constructor parameters default to ActivityId ascending, which is exactly what BuildSortedList produces, so its four-argument call still describes itself correctly.

BuildSortedList keeps its signature and its result. I move its comparison into CompareIdThenName on the list, because SortBy needs the very same rule for ties and two copies could come to disagree. The list is constructed around the order array first and the array is then sorted in place before the list is returned, so no caller ever holds it unsorted. The class comment has to stop claiming ID order unconditionally, and OrderedIndices deserves a line saying that its sequence follows SortKey and Descending.

A test should pin the four sequences worked out above, looking entries up by ID and name instead of assuming where the dictionary puts them. It should also check that a given index returns the same ID, name and count before and after SortBy, that the original list's OrderedIndices is unchanged afterwards, that a freshly built list reports ActivityId and not descending, and that an already cancelled token makes SortBy throw. An empty list is worth a line too: the clone is empty and so is the result. Wiring the grid's column headers to this is separate work in the calling code.

@@ -4,6 +4,19 @@
 
 namespace Drarotro.Cs
 {
+    /// <summary>What an ActivityStringsSortedList is ordered by.</summary>
+    public enum ActivityStringsSortKey
+    {
+        /// <summary>The activity ID, then the name.</summary>
+        ActivityId,
+
+        /// <summary>The name, then the activity ID.</summary>
+        Name,
+
+        /// <summary>The number of projects, then the activity ID and the name.</summary>
+        NumProjects
+    }
+
     /// <summary>
     /// Activity IDs and names found across files, each (ID, name) pair with the number of
     /// projects it was found in. One set is filled per worker; the sets are merged afterwards.
@@ -50,18 +63,16 @@
             var order = new int[ids.Length];
             for (i = 0; i < order.Length; i++)
                 order[i] = i;
-            Array.Sort(order, (a, b) =>
-            {
-                int c = string.CompareOrdinal(ids[a], ids[b]);
-                return c != 0 ? c : string.CompareOrdinal(names[a], names[b]);
-            });
-            return new ActivityStringsSortedList(ids, names, numbers, order);
+            var list = new ActivityStringsSortedList(ids, names, numbers, order);
+            Array.Sort(order, list.CompareIdThenName);
+            return list;
         }
     }
 
     /// <summary>
-    /// The pairs of an ActivityStringsSet in ID order. An entry's index (its row id in the
-    /// milestones table) stays what it was in the set's arrays; OrderedIndices gives the order.
+    /// The pairs of an ActivityStringsSet, in ID order as built or in the order SortBy was
+    /// asked for. An entry's index (its row id in the milestones table) stays what it was in
+    /// the set's arrays, whatever the order; OrderedIndices gives the order.
     /// </summary>
     public sealed class ActivityStringsSortedList
     {
@@ -70,16 +81,26 @@
         internal readonly int[] counts;
         internal readonly int[] order;
 
-        internal ActivityStringsSortedList(string[] ids, string[] names, int[] counts, int[] order)
+        internal ActivityStringsSortedList(string[] ids, string[] names, int[] counts, int[] order,
+            ActivityStringsSortKey sortKey = ActivityStringsSortKey.ActivityId, bool descending = false)
         {
             this.ids = ids;
             this.names = names;
             this.counts = counts;
             this.order = order;
+            SortKey = sortKey;
+            Descending = descending;
         }
 
         public int Count => order.Length;
 
+        /// <summary>What the entries are ordered by.</summary>
+        public ActivityStringsSortKey SortKey { get; }
+
+        /// <summary>Whether the highest SortKey comes first.</summary>
+        public bool Descending { get; }
+
+        /// <summary>The entries' indices in the order that SortKey and Descending tell.</summary>
         public IEnumerable<int> OrderedIndices => order;
 
         public string ActivityId(int index) => ids[index];
@@ -91,6 +112,40 @@
 
         /// <summary>The entry's activity ID, as a string of its own.</summary>
         public string AllocateActivityId(int index) => new string(ids[index].AsSpan());
+
+        /// <summary>
+        /// The same entries ordered by the key, the highest first if descending. Entries with an
+        /// equal key are in ascending order of ID, then name, in both directions. An index means
+        /// the same entry in both lists; this list stays as it is.
+        /// </summary>
+        public ActivityStringsSortedList SortBy(ActivityStringsSortKey key, bool descending, CancellationToken token)
+        {
+            Comparison<int> compare;
+            switch (key)
+            {
+                case ActivityStringsSortKey.ActivityId:
+                    compare = CompareIds;
+                    break;
+                case ActivityStringsSortKey.Name:
+                    compare = CompareNames;
+                    break;
+                case ActivityStringsSortKey.NumProjects:
+                    compare = CompareNumProjects;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            token.ThrowIfCancellationRequested();
+            var sorted = (int[])order.Clone();
+            Array.Sort(sorted, (a, b) =>
+            {
+                // The operands are swapped, as negating the result would fail for int.MinValue.
+                int c = descending ? compare(b, a) : compare(a, b);
+                return c != 0 ? c : CompareIdThenName(a, b);
+            });
+            token.ThrowIfCancellationRequested();
+            return new ActivityStringsSortedList(ids, names, counts, sorted, key, descending);
+        }
 
         /// <summary>Fills output with the entries, in order, whose ID or name holds the text (case aside); all of them for empty text.</summary>
         public void Search(string text, List<int> output)
@@ -103,6 +158,19 @@
                     output.Add(index);
             }
         }
+
+        /// <summary>Compares two entries by ID, then name; 0 only for an entry with itself.</summary>
+        internal int CompareIdThenName(int a, int b)
+        {
+            int c = CompareIds(a, b);
+            return c != 0 ? c : CompareNames(a, b);
+        }
+
+        private int CompareIds(int a, int b) => string.CompareOrdinal(ids[a], ids[b]);
+
+        private int CompareNames(int a, int b) => string.CompareOrdinal(names[a], names[b]);
+
+        private int CompareNumProjects(int a, int b) => counts[a].CompareTo(counts[b]);
     }
 
     /// <summary>The activity IDs chosen for a catalog.</summary>
